While stored secrets are being loaded, the proxy credentials change is announced halfway through. Listeners run while `IsLoaded` can still be false and other settings may not have been read, and anything they assign at that moment stays in memory and is silently never saved. Announce the change only once reading has finished, with `IsLoaded` already true and before `LoadCompleted`, and make sure whatever a listener assigns then reaches the database. Values read from storage must still not be written back. A listener's own exception may surface unwrapped. Setting names and the stored format stay as they are.

The trouble starts with how `Load` fills the settings. It walks `KnownSettings`, a reflected list of writable properties, and calls `SetValue` on each one that has a matching row. That runs the ordinary public setter, which was written for callers changing a setting, and a setter does two things beyond storing: it calls `Set` to persist, and for the proxy credentials it raises `EncryptedProxyCredentialsChanged`. Loading wants neither of these at that moment.

The first is held back by `IsLoadingValues`, which `Load` turns on and `Set` checks before it calls `PostConfig`. The second is not held back at all, and the comment beside the event says as much. So a listener runs inside the loop, with the flag still on, on a first load with `IsLoaded` still false, and with later settings possibly unread.

The flag is the harmful part, because it covers everything that happens during the load, including assignments that did not come from storage. If the listener assigns a setting, the setter updates the field and calls `Set`, and `Set` quietly does nothing. The proxy manager subscribes to this event and also assigns `EncryptedProxyCredentials`, so such a path is plausible, though I still have to check whether its handler can reach that assignment.

Take a first load with two rows: `EncryptedProxyCredentials` holding `AQID`, the bytes 1, 2, 3, and `EncryptedHockeyAppConfig` holding `BAUG`, the bytes 4, 5, 6. Suppose a listener reacts to the credentials by replacing them with 7, 8, 9. Today the field becomes 1, 2, 3, the event fires, and the listener's assignment makes the field 7, 8, 9 while the write of `BwgJ` is dropped. The database keeps `AQID`, and the next start brings the old credentials back.

It is worse than one lost write, because the setter compares against memory. Assigning 7, 8, 9 again later in the same session finds equal base64 and skips the branch entirely, so repeating the assignment cannot repair the mismatch. In that example the listener would also most likely read the other setting as null, since properties normally come back in declaration order, although reflection does not promise any order.

The smallest remedy would be to keep the loop and the flag and remember that an event is due. That fixes the timing, but it leaves a flag whose only purpose is to undo half of what the setter does, and an assignment from another thread during a load would still lose its write. I prefer that loading does not go through the setters at all, because then there is nothing to suppress.

So I separate the two jobs. `Replace` compares in base64 form and swaps the field, reporting whether anything changed. `Store` is `Replace` followed by `Set`, and the three setters use it. `LoadSetting` is a row lookup followed by `Replace`, and only `Load` uses it. With the write living solely on the setter side, `IsLoadingValues` has no job left, and `Set` can post unconditionally.

Once `Load` stops calling setters, reflection earns little here. It also collects `IsLoaded`, which has a private setter, and that is why the loop needs its `byte[]` type test. Three explicit calls with `nameof` look up the same row names as before, fix the reading order in plain sight, and let the compiler check the fields. The cost is that a fourth setting needs its own line in `Load`, which I accept for a list this short. The `System.Reflection` import goes with it.

With the new lines the same two rows give a different story. The fields become 1, 2, 3 and then 4, 5, 6, with nothing posted. `IsLoaded` turns true, and only then does the event fire. The listener's 7, 8, 9 goes through the setter, differs from memory, and `BwgJ` is handed to `PostConfig`. That nested assignment raises the event once more, exactly as any assignment outside a load does today.

Failure partway needs care. If decoding the last setting throws, the credentials may already be in memory, and today their listeners have heard about it by then. I therefore keep the result in a local declared before the `try` and raise the event from the `finally` block, so a partial load still announces what it changed. I do not decode everything first and apply it all at once, because then one bad row would also keep the good settings out of memory. A duplicate row name makes `ToDictionary` throw before any field is touched, so no credentials event fires, while `IsLoaded` and `LoadCompleted` behave as before.

A throwing listener is the other case. Today its exception breaks the loop, reaches the caller wrapped in a `TargetInvocationException`, and `LoadCompleted` still fires because it sits in the `finally`. I keep that last guarantee with an inner `try` and `finally` around the event. The exception now arrives as itself, and by then every setting has had its turn. If reading has also failed, the listener's exception replaces the read error, a risk that `LoadCompleted` handlers in that block carry already.

What listeners can notice is small but deliberate. `IsLoaded` is true when the credentials event arrives during a load, where on the first load it used to be false. The event still comes before `LoadCompleted`, and it still fires only when the value differs, so loading identical rows a second time stays silent. A missing row leaves its field alone, as the `continue` in the loop does now.

Outside a load the setters keep their order: compare, assign the field, call `Set`, then raise the event for the credentials. The public names, the event declarations and the base64 text passed to `Set` do not move, so callers need no change. The comments do need attention, because the header describes reflection and the flag, and the note beside the event says it is raised by the setter during `Load`. Both would be false afterwards.

A test should load rows for all three settings with a listener attached, and check from inside the listener that `IsLoaded` is true and every property is filled. It should assert that loading alone posts nothing, and that an assignment made in the listener posts exactly its own value. I would add a case where the last row cannot be decoded, expecting the credentials event, then `LoadCompleted`, then the exception, and a case where the listener throws and `LoadCompleted` still runs.

@@ -1,15 +1,14 @@
 /*
  * Keeps three encrypted byte-array settings in memory and writes each change to the database as
  * base64. Each setter compares the old and new values in base64 form, and only on a difference
- * does it store the value and call Set. Load fills the properties from config rows by reflection.
- * It sets IsLoadingValues while doing so, so Set skips the writes and values read from storage are
- * not posted back. The auto-save ignore list is kept outside the properties: it is stored as UTF-8
+ * does it store the value and call Set. Load fills the backing fields from config rows without
+ * using the setters, so values read from storage are not posted back, and it raises events only
+ * after reading. The auto-save ignore list is kept outside the properties: it is stored as UTF-8
  * text protected for the current Windows user, then base64 encoded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Security.Cryptography;
 
 namespace TalroNix.OnePassword
@@ -19,16 +18,7 @@
 		public byte[] EncryptedMasterKey
 		{
 			get => _EncryptedMasterKey;
-			set
-			{
-				// Comparing base64 strings instead of array references means assigning an equal
-				// copy neither writes nor raises events.
-				if (Base64Extensions.ToBase64(value) != Base64Extensions.ToBase64(_EncryptedMasterKey))
-				{
-					_EncryptedMasterKey = value;
-					Set(nameof(EncryptedMasterKey), Base64Extensions.ToBase64(value));
-				}
-			}
+			set => Store(ref _EncryptedMasterKey, nameof(EncryptedMasterKey), value);
 		}
 		
 		public byte[] EncryptedProxyCredentials
@@ -36,13 +26,9 @@
 			get => _EncryptedProxyCredentials;
 			set
 			{
-				if (Base64Extensions.ToBase64(value) != Base64Extensions.ToBase64(_EncryptedProxyCredentials))
+				// Load does not come through here; it raises the event itself after reading.
+				if (Store(ref _EncryptedProxyCredentials, nameof(EncryptedProxyCredentials), value))
 				{
-					_EncryptedProxyCredentials = value;
-					Set(nameof(EncryptedProxyCredentials), Base64Extensions.ToBase64(value));
-					
-					// Also raised during Load, because there only the database write is
-					// suppressed.
 					EncryptedProxyCredentialsChanged?.Invoke();
 				}
 			}
@@ -51,30 +37,12 @@
 		public byte[] EncryptedHockeyAppConfig
 		{
 			get => _EncryptedHockeyAppConfig;
-			set
-			{
-				if (Base64Extensions.ToBase64(value) != Base64Extensions.ToBase64(_EncryptedHockeyAppConfig))
-				{
-					_EncryptedHockeyAppConfig = value;
-					Set(nameof(EncryptedHockeyAppConfig), Base64Extensions.ToBase64(value));
-				}
-			}
+			set => Store(ref _EncryptedHockeyAppConfig, nameof(EncryptedHockeyAppConfig), value);
 		}
-		
-		/// <summary>
-		/// True only while Load runs; Set checks it to skip database writes.
-		/// </summary>
-		private bool IsLoadingValues;
 		
 		public bool IsLoaded { get; private set; }
 		
 		private byte[] _EncryptedMasterKey, _EncryptedProxyCredentials, _EncryptedHockeyAppConfig;
-		
-		/// <summary>
-		/// Gathered once; Load matches row names against these property names, so renaming a
-		/// property changes which stored row it reads.
-		/// </summary>
-		private static readonly PropertyInfo[] KnownSettings = typeof (UserSecrets).GetTypeInfo().DeclaredProperties.Where(property => property.CanWrite).ToArray();
 		
 		public event Action EncryptedProxyCredentialsChanged;
 
@@ -82,7 +50,7 @@
 		
 		public void Load(IEnumerable<ConfigRow> configRows)
 		{
-			IsLoadingValues = true;
+			var proxyCredentialsChanged = false;
 			
 			try
 			{
@@ -90,27 +58,31 @@
 				// settings loaded.
 				var configRowsDict = configRows.ToDictionary(x => x.Name);
 				
-				foreach (var knownSetting in KnownSettings)
-				{
-					if (!configRowsDict.TryGetValue(knownSetting.Name, out var configRow))
-					{
-						continue;
-					}
-					
-					if (knownSetting.PropertyType == typeof(byte[]))
-					{
-						knownSetting.SetValue(this, configRow.Value.ToBytesFromBase64());
-					}
-				}
+				// Rows are matched by property name, so renaming a property changes which stored
+				// row it reads.
+				LoadSetting(configRowsDict, nameof(EncryptedMasterKey), ref _EncryptedMasterKey);
+				proxyCredentialsChanged = LoadSetting(configRowsDict, nameof(EncryptedProxyCredentials), ref _EncryptedProxyCredentials);
+				LoadSetting(configRowsDict, nameof(EncryptedHockeyAppConfig), ref _EncryptedHockeyAppConfig);
 			}
 			finally
 			{
 				// Runs even when reading rows fails, so IsLoaded means a load was attempted, not
 				// that it succeeded.
-				IsLoadingValues = false;
 				IsLoaded = true;
 				
-				LoadCompleted?.Invoke();
+				try
+				{
+					// Held back until reading is over, so listeners do not see a half-finished
+					// load.
+					if (proxyCredentialsChanged)
+					{
+						EncryptedProxyCredentialsChanged?.Invoke();
+					}
+				}
+				finally
+				{
+					LoadCompleted?.Invoke();
+				}
 			}
 		}
 		
@@ -151,12 +123,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies one row into memory without writing it back. Returns true if the value changed.
+		/// </summary>
+		private static bool LoadSetting(Dictionary<string, ConfigRow> configRows, string name, ref byte[] current)
+		{
+			return configRows.TryGetValue(name, out var configRow) && Replace(ref current, configRow.Value.ToBytesFromBase64());
+		}
+		
+		private static bool Replace(ref byte[] current, byte[] value)
+		{
+			// Comparing base64 strings instead of array references means assigning an equal
+			// copy neither writes nor raises events.
+			if (Base64Extensions.ToBase64(value) == Base64Extensions.ToBase64(current))
+			{
+				return false;
+			}
+			
+			current = value;
+			return true;
+		}
+		
+		/// <summary>
+		/// Changes one setting in memory and in the database. Returns true if the value changed.
+		/// </summary>
+		private bool Store(ref byte[] current, string name, byte[] value)
+		{
+			if (!Replace(ref current, value))
+			{
+				return false;
+			}
+			
+			Set(name, Base64Extensions.ToBase64(value));
+			return true;
+		}
+		
 		private void Set(string name, string value)
 		{
-			if (!IsLoadingValues)
-			{
-				The.Database.PostConfig(name, value);
-			}
+			The.Database.PostConfig(name, value);
 		}
 		
 		private void SetProtected(string name, string value)
